A skin entry for a surface whose own name ends in a number, such as "torso_1", is ignored: the mesh of that name only ever follows the "torso" entry, or none. Such entries should take effect on their mesh, while numbered copies without their own entry keep following the base surface.

For every renderer, ApplySkin reduces the object name through GetSurfaceName and then searches surfacesByName with the reduced name only. That suits numbered copies, since "torso_1" and "torso_2" both land on "torso". The cause of the problem is that the number is always taken as a copy index, although the skin itself may list a surface under exactly that numbered name. The full object name is never tried, so such an entry can never be reached.

Take a mesh "torso_1" and a skin that lists only "torso_1". Today the lookup asks for "torso", finds nothing and hits the continue, so the renderer is passed over without a sign. If the skin lists both "torso" and "torso_1", the mesh silently gets the "torso" entry. With the full name tried first, both cases pick the "torso_1" entry. A mesh "torso_2" in the same skins still falls back to "torso": it gets that entry where it exists and is skipped where it does not.

I prefer this order to dropping the number handling, because skins that describe all copies with one entry must keep working. Trying the reduced name first would not do either, as a skin with both entries would still give the numbered mesh the general one. The exact name is the more specific statement, so it should win. When it matches, I also set surfaceName to the full name, so that any later message about the surface names the entry really used.

The check for '*' and "_off" meshes stays ahead of both lookups and still works on the reduced name, so a skin entry cannot make those visible. The signature of ApplySkin does not change, and PlayerSkinManager keeps calling it with the model, the definition and PrefabTextureApplier.FindMaterial. A test should pin down a skin with only the numbered entry, one with both entries, and one with only the base entry applied to several numbered copies.

@@ -42,9 +42,10 @@
             // the skin too.
             foreach (Renderer renderer in modelRoot.GetComponentsInChildren<Renderer>(true))
             {
-                // Numbered copies such as "torso_1" and "torso_2" both resolve to the surface
-                // "torso".
-                string surfaceName = GetSurfaceName(renderer.gameObject.name);
+                // Numbered copies such as "torso_1" and "torso_2" both fall back to the surface
+                // "torso" if the skin has no entry for their full name.
+                string objectName = renderer.gameObject.name;
+                string surfaceName = GetSurfaceName(objectName);
 
                 // Checked before the skin lookup, so no skin entry can show a '*' mesh or one
                 // ending in "_off".
@@ -54,8 +55,14 @@
                     continue;
                 }
 
-                // Renderers the skin does not mention keep their current visibility and material.
-                if (!surfacesByName.TryGetValue(surfaceName, out SkinSurface surface))
+                // The full name goes first, so a surface that is itself numbered in the skin gets
+                // its own entry and not the one of the base surface. Renderers the skin mentions
+                // under neither name keep their current visibility and material.
+                if (surfacesByName.TryGetValue(objectName, out SkinSurface surface))
+                {
+                    surfaceName = objectName;
+                }
+                else if (!surfacesByName.TryGetValue(surfaceName, out surface))
                 {
                     continue;
                 }
